Tab times in the LANDING_TAB report cannot be trusted. Leaving a listed tab for an id the tab list lacks loses the time spent there. A repeated notification for the open tab restarts its count. A system clock correction distorts a duration or leaves it at 0.

Each stretch on a listed tab should be reported once, in whole seconds, whatever the clock does. Coming back after an unlisted tab counts as a new visit, and time the set spends suspended need not count. Keep the closing entry for the open tab, even an empty one.

The durations exist to say how long each tab stayed open, and the present code gets that wrong in several ordinary situations. OnChange translates the new id into a name and then writes a history entry only when the old and new names are both non-blank and different. In every other case it sets enterTime to the present moment and moves on. That single else branch covers three different events that deserve different treatment.

The first event is leaving a known tab for an id that is not in the table. The new name is "", the condition fails, and the old tab disappears from the session. Suppose news is open for 12 seconds, an unlisted id follows, and then apps opens for 30 seconds before the report. Under the present lines the first change drops news, the second records nothing because the old name is "", and the copy holds only apps with 30. It should hold news with 12, then apps with 30.

The second event is a notification that names the tab already open. Here oldTab equals currentTab, so nothing is recorded, which is right, but the timer restarts, which is not. If news opens, is announced again 30 seconds later and is left for apps 10 seconds after that, the present lines store 10. The tab was open for 40 seconds, and 40 is what I want stored. The third event, going from no known tab to any tab, really does need a fresh start, and I keep it that way.

Then there is the clock itself. Both durations come from DateTime.Now minus enterTime, guarded by productYear. The guard yields 0 when enterTime carries a year before the product year, which covers a set whose clock has not been set yet, at the price of discarding a real visit. It does nothing for a correction that starts from a plausible date. If the clock moves forward an hour during a 12 second visit, the result is 3612, and if it moves back an hour, the result is -3588.

I could stretch the guard with a ceiling and a check for negative values, but any ceiling is a guess and a rejected value is still a lost visit. What is needed is elapsed time rather than a date, so a Stopwatch is the natural tool. It does not follow changes to the wall clock, so the 12 second visit gives 12 in all of these cases. With it the year guard has no job left, and productYear goes, together with the parse of TizenYear that existed only to feed it.

One consequence deserves to be said plainly. On Linux a Stopwatch probably does not advance while the system is suspended, whereas subtracting two dates counts the whole sleep. For a measure of how long somebody had a tab open I consider that better, since a night in standby is not a night spent on news. It is still a difference in the reported numbers, so the task allows for it openly.

For the structure, I want one place that decides what a tab change means. SwitchTab takes the name of the next tab and separates the three events: with no known tab open it restarts the timer, with the same tab it returns at once, and otherwise it appends the open tab before moving on. AppendOpenTab does the appending and is shared with SendLandTab, so both paths measure time in the same way. The cast to int stays, so fractions of a second are still cut off rather than rounded.

AppendOpenTab also restarts the timer, which matters after a report. At present SendLandTab clears currentTab but leaves enterTime alone. The tail of SetMappingTable can later fill currentTab from the config value, also without touching enterTime, and the next switch then counts from a moment before the report went out. Those seconds were already sent. With the restart, anything counted afterwards begins no earlier than the report.

I considered restarting the timer in SetMappingTable as well and decided against it. When an id arrives before the table knows it, the tab is open but has no name, and the timer has been running since that notification. If the table names it 5 seconds later and the user leaves after another 10, then 15 is the true figure, and leaving the timer alone gives exactly that. A restart there would throw away the first 5.

Locking needs the same care. OnChange takes autolock only around history.Add, while it reads and writes currentTab and enterTime outside it, and SendLandTab fills its TabInfo before it takes the lock. A report can therefore slip in after OnChange has remembered oldTab, and the same stretch then lands in the report and again in the next session. I put the lookup, the decision, the append and the restart under the one lock. The nested call pattern is simple, because the helpers take no lock themselves and rely on their caller holding it.

In SetMappingTable the config value is fetched before the lock is taken, so a tab change may arrive in between and set currentTab. That is why the blank check is repeated inside the lock: without it an older config value could overwrite the newer name. SetCurrentInfo also fetches first and then assigns the name and restarts the timer together. It deliberately does not go through SwitchTab, since it starts a session, and time before that start should not be credited to it.

Callers need no adjustment. KPILogger calls SetCurrentInfo with no arguments and KPIManager asks GetTabName for the name of an id. Neither signature changes, and the lookup itself stays as it is. The private timer and the two private helpers are not reachable from outside the class.

Two things in the report's contents deserve attention. SendLandTab appends the open tab even when its name is "", and I keep that, because whoever reads the events may rely on the closing entry. Also, going from news to an unlisted tab and back to news now produces two news entries, where before the first was dropped. I do not merge them: they are separate visits with a gap between them, and one sum would hide that gap.

Tests should pin down the order and the seconds of the entries, with a little tolerance for real waiting. The useful cases are news to an unlisted id to apps, news announced twice before apps, and news to an unlisted id and back. A fourth should send a report, let the table load fill the tab, switch away, and check that the new entry excludes the time before the report. Changing the system clock during a visit is harder to automate, but it is worth trying once by hand on a device.

@@ -1,14 +1,14 @@
 /*
  * Tracks which tab is current and how long each one stayed open, then reports the sequence as one
  * LANDING_TAB KPI event. A tab-list config value is parsed into an id-to-lowercase-name table, and
- * changes to the current-tab vconf key are translated through it. Each switch between two known,
- * different tabs appends the tab left and its seconds to a history list. SetCurrentInfo starts a
- * session from the current vconf value. SendLandTab adds the open tab, sends and empties the
- * history, and clears the current tab.
+ * changes to the current-tab vconf key are translated through it. Leaving a known tab, for another
+ * tab or for an unknown one, appends it and its seconds to a history list. The seconds come from a
+ * timer that does not follow the wall clock. SetCurrentInfo starts a session from the current vconf
+ * value. SendLandTab adds the open tab, sends and empties the history, and clears the current tab.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
+using System.Diagnostics;
 using System.Linq;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -21,12 +21,6 @@
         /// overload rather than the StrKey one.
         /// </summary>
         static string currentTabVconf = "memory/eden/current_tab";
-        /// <summary>
-        /// Same rule as in MenuKPIManager: a TizenYear of "24" gives 2023. Enter times stamped
-        /// before that year produce a duration of 0.
-        /// </summary>
-        private static readonly int productYear = 2000 + int.Parse(FSSystemProperty.TizenYear, NumberStyles.Any,
-            CultureInfo.InvariantCulture) - 1;
 
         internal class TabInfo
         {
@@ -43,9 +37,17 @@
         /// Maps the vconf tab id to its lowercase name.
         /// </summary>
         Dictionary<string, string> tabTable = new Dictionary<string, string>();
+        /// <summary>
+        /// Held for every change to history, tabTable, currentTab and tabTimer, so that a tab
+        /// change and a report cannot both count the same stretch of time.
+        /// </summary>
         Object autolock = new Object();
         private string currentTab = "";
-        private DateTime enterTime = DateTime.Now;
+        /// <summary>
+        /// Runs since the open tab was entered. It measures elapsed time, so setting the system
+        /// clock while a tab is open does not affect the duration.
+        /// </summary>
+        private readonly Stopwatch tabTimer = Stopwatch.StartNew();
 
         private TabKPIManager()
         {
@@ -95,26 +97,11 @@
             }
             try
             {
-                var oldTab = currentTab;
-                currentTab = GetTabName(changedValue);
-                // A history entry is written only when both the old and the new tab are known and
-                // differ. Otherwise only the timer restarts, so switching from an unknown tab to a
-                // known one records nothing.
-                if (!(string.IsNullOrWhiteSpace(currentTab) || string.IsNullOrWhiteSpace(oldTab) || oldTab == currentTab))
-                {
-                    var duration = (enterTime.Year >= productYear) ? DateTime.Now.Subtract(enterTime).TotalSeconds : 0;
-                    TabInfo info = new TabInfo();
-                    info.id = oldTab;
-                    info.duration = (int)duration;
-                    enterTime = DateTime.Now;
-                    lock (autolock)
-                    {
-                        history.Add(info);
-                    }
-                }
-                else
-                {
-                    enterTime = DateTime.Now;
+                // The name is looked up under the lock too, so a table that is still being rebuilt
+                // is never consulted.
+                lock (autolock)
+                {
+                    SwitchTab(GetTabName(changedValue));
                 }
             }
             catch (Exception e)
@@ -129,9 +116,12 @@
         /// </summary>
         public void SetCurrentInfo()
         {
-            enterTime = DateTime.Now;
             FSConfigAdapter.GetInstance().GetConfigStr(currentTabVconf, out string val);
-            currentTab = GetTabName(val);
+            lock (autolock)
+            {
+                currentTab = GetTabName(val);
+                tabTimer.Restart();
+            }
         }
 
         public void SendLandTab()
@@ -139,19 +129,14 @@
             try
             {
                 FSLogger.DebugC("[SendLandTab] currentTab %s1", currentTab);
-
-                // Time spent on the open tab. It is appended even when currentTab is "".
-                var duration = (enterTime.Year >= productYear) ? DateTime.Now.Subtract(enterTime).TotalSeconds : 0;
-                TabInfo info = new TabInfo();
-                info.id = currentTab;
-                info.duration = (int)duration;
 
                 List<TabInfo> copy = null;
                 // Adding, copying and clearing are done under one lock, so no entry from OnChange
                 // can fall between the copy and the clear.
                 lock (autolock)
                 {
-                    history.Add(info);
+                    // The open tab is appended even when currentTab is "".
+                    AppendOpenTab();
                     copy = new List<TabInfo>(history);
                     history.Clear();
                     currentTab = "";
@@ -236,8 +221,52 @@
             if (string.IsNullOrWhiteSpace(currentTab))
             {
                 FSConfigAdapter.GetInstance().GetConfigStr(currentTabVconf, out string val);
-                currentTab = GetTabName(val);
-            }
+                lock (autolock)
+                {
+                    // Checked again, because a tab change may have arrived since the value was read.
+                    // The timer keeps running: the tab was already open before it had a name.
+                    if (string.IsNullOrWhiteSpace(currentTab))
+                    {
+                        currentTab = GetTabName(val);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes nextTab the open tab and records the one left, if it was known. Call it only with
+        /// autolock held.
+        /// </summary>
+        private void SwitchTab(string nextTab)
+        {
+            if (string.IsNullOrWhiteSpace(currentTab))
+            {
+                // No known tab is left, so there is nothing to record.
+                tabTimer.Restart();
+            }
+            else if (nextTab == currentTab)
+            {
+                // A repeated notification. The tab is still open and its time goes on.
+                return;
+            }
+            else
+            {
+                AppendOpenTab();
+            }
+            currentTab = nextTab;
+        }
+
+        /// <summary>
+        /// Adds the open tab and its whole seconds to the history, then restarts the timer so that
+        /// the same time is not counted again. Call it only with autolock held.
+        /// </summary>
+        private void AppendOpenTab()
+        {
+            TabInfo info = new TabInfo();
+            info.id = currentTab;
+            info.duration = (int)tabTimer.Elapsed.TotalSeconds;
+            history.Add(info);
+            tabTimer.Restart();
         }
     }
 }
